Pausing or stopping the script engine has no effect on commands today. PauseScript only sets a state and raises StateChanged, and the next ExecuteCommand runs at once and overwrites the paused state. While the engine is paused, commands should wait without raising events. Callers need a way to resume, which leaves the paused state and runs waiting commands in the order they were issued, and a way to see how many are waiting. Stopping should discard waiting commands; commands issued after a stop still run. A command issued by a listener during another command should run after that one, not inside it.

PauseScript sets m_CurrentState to EngineScriptPaused and raises StateChanged, and StopScript does the same with EngineScriptStopped. ExecuteCommand never looks at that state: its first statement assigns EngineCommandRunning. So a pause lasts only until somebody issues a command, and then it is gone without anyone having resumed the engine. The header comment says as much when it states that the two methods only set their state.

The class already hints at the missing piece. m_CommandQueue is declared with a comment calling it the queue of commands to perform, but it starts as null, and m_IsCommandRunning sits beside it as a flag that starts false. A queue plus a running flag is exactly what a pause that holds commands needs, so I put those two fields to work and add no parallel bookkeeping.

Take one command A, issued right after a pause. Under the present lines the listeners get StateChanged with EngineScriptPaused, then StateChanged with EngineCommandRunning, then the echo of A, and the engine ends up in EngineCommandRunning. Under the new lines they get only the EngineScriptPaused notification, PendingCommandCount reads 1, and the state stays paused. Calling ResumeScript then raises EngineIdle, EngineCommandRunning and the echo of A, and the count goes back to 0.

The simplest alternative is to have ExecuteCommand return early while paused. That drops the command silently, and a console user who pauses, types and resumes would never learn what became of the input. Throwing is no better, since existing callers have no reason to expect an exception there. Holding the command keeps the method's signature and loses nothing.

Another option is to queue only when paused and otherwise run directly. That breaks down during a resume: if a listener reacts to the first held command by issuing a new one, the new one would run ahead of the older held ones. Sending every command through the queue gives one ordering rule. ExecuteCommand enqueues and then calls RunQueuedCommands, which takes commands from the front until the queue is empty or the state is paused.

That choice has one visible consequence outside of pausing. Today a listener that calls ExecuteCommand from inside a notification runs the second command nested within the first. Suppose two echo listeners are attached and the first one answers A by issuing B: the second listener sees B before A. With m_IsCommandRunning guarding the loop, the nested call only enqueues B, the loop that is already active picks it up once A is finished, and both listeners see A and then B. B still runs before the outermost ExecuteCommand returns, provided nobody pauses or stops in between.

For the ordinary caller nothing moves. The console window assigns an id, calls ExecuteCommand and appends text from its ExecuteEchoCommand handler. On an engine that is not paused the queue is empty, so the command is enqueued and dequeued within the same call, with the same EngineCommandRunning notification as before. I also leave the state at EngineCommandRunning afterwards, as now, because returning to idle would raise an extra StateChanged that nobody asked for.

Resuming needs a state to go to. EngineIdle is the value the field starts with, so ResumeScript sets that, raises StateChanged and then runs the queue. If nothing is waiting, the engine simply rests in idle. On an engine that is not paused the method returns without an event, so that a stray call cannot overwrite the stopped or running state.

StopScript clears the queue before it changes state and notifies. The order matters: a listener that reacts to the stopped notification by issuing a command should have that command run, not have it wiped by a clear that comes later. I do not make a stopped engine refuse commands. It accepts them today, and the console would go dead after a stop if that changed.

Pausing from within a listener also has to behave. The command that triggered the notification has already begun, so it finishes, including its echo. RunCommand assigns EngineCommandRunning before it notifies, so a pause requested in that notification is not overwritten, and the loop condition sees EngineScriptPaused before it takes the next command. If a listener pauses and resumes in one go, the inner RunQueuedCommands returns because of the flag and the outer loop carries on.

Listeners can throw, and the exception reaches the caller today. I keep that, but the flag has to be reset in a finally block, otherwise one failing listener would leave the engine accepting commands forever without running any. The failing command is already out of the queue. Any behind it stay there and run ahead of the next command issued, which preserves order. I prefer that to clearing them, since only StopScript is meant to discard.

The queue is a plain Queue with no locking, and the state field has none around it either, so I assume the engine is probably used from a single UI thread and do not add synchronisation here. The queue can grow for as long as a pause lasts; with commands typed by hand that is not a concern, and PendingCommandCount lets a caller watch it. The header comment has to change too, since its sentence about PauseScript and StopScript becomes false.

Tests should pin the sequence of events, not just the final state. I would cover two commands issued while paused, asserting no notification beyond the pause, a count of 2, and A before B after resuming; a stop while two are held, asserting a count of 0 and that a later command still runs; a listener issuing B during A with a second listener recording the order; a pause from a listener while several commands are being released, leaving the remainder held; and a throwing listener followed by a normal command that still runs.

@@ -1,7 +1,9 @@
 /*
  * A lazily created shared script engine that tracks a current state and notifies listeners.
- * ExecuteCommand sets the running state, raises StateChanged, then raises ExecuteEchoCommand while
- * echo is enabled. PauseScript and StopScript only set their state and raise StateChanged. Command
+ * ExecuteCommand queues a command and runs the queue in order unless the engine is paused. Running
+ * a command sets the running state, raises StateChanged, then raises ExecuteEchoCommand while echo
+ * is enabled. PauseScript holds later commands in the queue, ResumeScript runs them and StopScript
+ * discards them. A command issued by a listener runs after the one in progress. Command
  * ids come from one static counter, so they stay unique across engine instances in the process
  * until the counter wraps.
  */
@@ -36,7 +38,11 @@
         /// <summary>
         /// 수행할 명령어들의 Queue
         /// </summary>
-        private Queue<HyRuntimeScriptCommand> m_CommandQueue = null;
+        private readonly Queue<HyRuntimeScriptCommand> m_CommandQueue = new Queue<HyRuntimeScriptCommand>();
+        /// <summary>
+        /// True while RunQueuedCommands is working through the queue, so that a listener issuing a
+        /// command only adds to the queue.
+        /// </summary>
         private bool m_IsCommandRunning = false;
         private bool m_EnableEchoRunningCommand = true;
         private HyRuntimeScriptEngineState m_CurrentState = HyRuntimeScriptEngineState.EngineIdle;
@@ -52,6 +58,14 @@
         }
 
         /// <summary>
+        /// Number of commands that were issued but have not started yet.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get { return m_CommandQueue.Count; }
+        }
+
+        /// <summary>
         /// 싱글턴 구현부
         /// </summary>
         public static HyRuntimeScriptEngine GetInstance()
@@ -90,19 +104,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds every command that has not started yet until ResumeScript or StopScript is called.
+        /// A command that is already running is finished first.
+        /// </summary>
         public void PauseScript()
         {
             m_CurrentState = HyRuntimeScriptEngineState.EngineScriptPaused;
             FireStateChagedEvent();
         }
 
+        /// <summary>
+        /// Leaves the paused state and runs the held commands in the order they were issued. Does
+        /// nothing when the engine is not paused.
+        /// </summary>
+        public void ResumeScript()
+        {
+            if (m_CurrentState != HyRuntimeScriptEngineState.EngineScriptPaused)
+            {
+                return;
+            }
+
+            m_CurrentState = HyRuntimeScriptEngineState.EngineIdle;
+            FireStateChagedEvent();
+            RunQueuedCommands();
+        }
+
+        /// <summary>
+        /// Discards the commands that have not started yet. Commands issued afterwards run again.
+        /// </summary>
         public void StopScript()
         {
+            // Cleared before the event, so a command issued by a listener of it is kept.
+            m_CommandQueue.Clear();
             m_CurrentState = HyRuntimeScriptEngineState.EngineScriptStopped;
             FireStateChagedEvent();
         }
 
+        /// <summary>
+        /// Runs the command after all commands issued before it. While the engine is paused the
+        /// command is held and no event is raised for it.
+        /// </summary>
         public void ExecuteCommand(HyRuntimeScriptCommand command)
+        {
+            m_CommandQueue.Enqueue(command);
+            RunQueuedCommands();
+        }
+
+        private void RunQueuedCommands()
+        {
+            // A call from a listener leaves its command to the loop that is already active.
+            if (m_IsCommandRunning)
+            {
+                return;
+            }
+
+            m_IsCommandRunning = true;
+            try
+            {
+                // The state is read again for each command because a listener may pause the engine.
+                while (m_CommandQueue.Count > 0
+                    && m_CurrentState != HyRuntimeScriptEngineState.EngineScriptPaused)
+                {
+                    RunCommand(m_CommandQueue.Dequeue());
+                }
+            }
+            finally
+            {
+                m_IsCommandRunning = false;
+            }
+        }
+
+        private void RunCommand(HyRuntimeScriptCommand command)
         {
             m_CurrentState = HyRuntimeScriptEngineState.EngineCommandRunning;
             FireStateChagedEvent();
